The hook callback in CMessageBox is longer and more repetitive than it needs to be. Seven nearly identical blocks each test one caption property and write it into its button. Negative hook codes take a separate early exit that ends in the same call as every other path. Two Win32 codes are declared as long and must be cast back to int where they are used. Adding or reordering a button means touching several scattered places. The callback should read as one short rule, and the dialog must behave exactly as it does now.

The callback DialogHookProc handles one situation. When nCode is HCBT_ACTIVATE, wParam is the handle of the message box being activated. For each of the seven BUT_ properties that is not null, it calls SetDlgItemText with the matching ID_BUT_ constant. Each caption needs an if and a call, and the calls are separated by blank lines. The whole pairing of property to control ID is spelled out seven times with only the names changing. A copy-and-paste slip is easy to make here and hard to spot, for example BUT_RETRY sent to ID_BUT_IGNORE, because every block looks the same.

The control flow around those blocks is also heavier than it needs to be. The first step returns CallNextHookEx early when nCode is negative. The method then ends with the same CallNextHookEx call anyway. A negative nCode can never equal HCBT_ACTIVATE, which is 5, so the early return adds nothing. Without it, a negative code skips the activation branch and reaches the same final call with the same arguments. Two exits that do the same thing make a reader wonder whether they differ.

WH_CBT and HCBT_ACTIVATE are declared as long, but SetWindowsHookEx takes an int. That forces the (int)WH_CBT cast in Show. Comparing nCode against HCBT_ACTIVATE also widens an int to long for no reason. Both are small Win32 codes, and declaring them int matches how they are used.

My plan is to describe the buttons once, as data. A private method, ButtonCaptions, returns KeyValuePair<int, string> entries pairing each ID_BUT_ constant with its property, in the same order the if-blocks use today: OK, Cancel, Abort, Retry, Ignore, Yes, No. The callback loops over that list and calls SetDlgItemText for every entry whose caption is not null. The null check then lives in one place, and the pairing of ID to property sits in one compact table. KeyValuePair needs System.Collections.Generic, so I import it.

I also considered a static array of IDs next to a parallel array of captions. Parallel arrays keep the pairing only by position, and that is exactly the fragility I want to remove. Another option is a helper that does the null check and sets the text. It would still leave seven calls naming the ID and property separately. I looked at anonymous types too, but the file declares everything with explicit types, and KeyValuePair keeps that style. The table must be built per call from the instance properties, not cached, because a caller may change BUT_YES between two calls to Show on the same instance. That cost is seven small structs once per activation event, which is negligible next to a modal dialog.

Behaviour must not change. Take a CMessageBox with BUT_YES set to "Ja", BUT_NO set to "Nein" and the rest null, shown with YesNo buttons. Today HCBT_ACTIVATE arrives with nCode 5. The OK through Ignore tests fail, SetDlgItemText runs for ID 6 with "Ja" and for ID 7 with "Nein", and CallNextHookEx is returned. With the loop, the same two calls happen in the same order with the same arguments, and the same final call is returned. Now take nCode -1. Today it takes the early exit to CallNextHookEx(_hook, -1, wParam, lParam). With the new lines it fails the equality test and reaches that same call, so the value passed back to Windows is identical.

Other CBT codes, such as window creation (HCBT_CREATEWND) or destruction, go straight to the final CallNextHookEx both before and after. An empty-string caption is not null, so it is still written and blanks the button text, exactly as now. I keep the null test and do not switch to IsNullOrEmpty, because that would change what callers get.

Only private members change. SetDlgItemText is still called on IDs whose button may not exist for the chosen MessageBoxButtons, for example ID 3 in an OK-only box. As before, that call simply fails inside Win32 and nothing checks its result. The BUT_ properties, the Show signature, the static _hook and dlgHookProc fields and the delegate all stay as they are. In Show, the only difference is that WH_CBT no longer needs a cast. The doc comment on DialogHookProc still holds, since a null property still leaves the default caption and every call still goes through CallNextHookEx. I rewrite the three inline comments in the callback to describe the single path.

A test should pin down the mapping, since that is where a regression would hide. It would build an instance with each property set to a distinct text and check that ButtonCaptions yields the seven IDs 1 through 7, each paired with the property of the same name, in that order. Null properties should come through as null values, so the callback skips them. A manual check is to show a YesNoCancel box with localized captions and confirm all three buttons are relabelled while the default Windows icon and result handling are untouched.

Nothing outside the class should notice. Callers construct CMessageBox, set some captions and call Show, and all of that stays as it is. The result is a shorter callback with one exit, one place that lists the buttons, and constants typed the way they are used.

@@ -4,6 +4,7 @@
  * while the dialog runs. When the dialog window is activated, DialogHookProc writes each non-null
  * caption into the matching button, and the hook is removed once the dialog returns.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalviDex.Base;
@@ -24,8 +25,8 @@
       /// WH_CBT and HCBT_ACTIVATE are the Win32 CBT hook type and activation code. The ID_BUT_
       /// values are the standard dialog button control IDs, IDOK through IDNO.
       /// </summary>
-      private const long WH_CBT = 5;
-      private const long HCBT_ACTIVATE = 5;
+      private const int WH_CBT = 5;
+      private const int HCBT_ACTIVATE = 5;
       private const int ID_BUT_OK = 1;
       private const int ID_BUT_CANCEL = 2;
       private const int ID_BUT_ABORT = 3;
@@ -75,6 +76,24 @@
 
 		#endregion
 
+      /// <summary>
+      /// Pairs each standard button control ID with the caption property that replaces its text,
+      /// in the order OK, Cancel, Abort, Retry, Ignore, Yes, No.
+      /// </summary>
+      private KeyValuePair<int, string>[] ButtonCaptions()
+      {
+        return new KeyValuePair<int, string>[]
+        {
+          new KeyValuePair<int, string>(ID_BUT_OK, BUT_OK),
+          new KeyValuePair<int, string>(ID_BUT_CANCEL, BUT_CANCEL),
+          new KeyValuePair<int, string>(ID_BUT_ABORT, BUT_ABORT),
+          new KeyValuePair<int, string>(ID_BUT_RETRY, BUT_RETRY),
+          new KeyValuePair<int, string>(ID_BUT_IGNORE, BUT_IGNORE),
+          new KeyValuePair<int, string>(ID_BUT_YES, BUT_YES),
+          new KeyValuePair<int, string>(ID_BUT_NO, BUT_NO)
+        };
+      }
+
       
       /// <summary>
       /// For HCBT_ACTIVATE, wParam is the handle of the window being activated, so SetDlgItemText
@@ -83,35 +102,17 @@
       /// </summary>
       private int DialogHookProc(int nCode, System.IntPtr wParam, System.IntPtr lParam)
       {
-        //1. negative codes are passed on unprocessed
-        if (nCode < 0)
-          return CallNextHookEx(_hook, nCode, wParam, lParam);
-        
-        //2. if the window is activated
+        //if the window is activated, change the text of each button that has a caption
         if (nCode == HCBT_ACTIVATE)
         {
-          //change button text
-          if (BUT_OK != null)
-            SetDlgItemText(wParam, ID_BUT_OK, BUT_OK);
-
-          if (BUT_CANCEL != null)
-            SetDlgItemText(wParam, ID_BUT_CANCEL, BUT_CANCEL);
-
-          if (BUT_ABORT != null)
-            SetDlgItemText(wParam, ID_BUT_ABORT, BUT_ABORT);
-
-          if (BUT_RETRY != null)
-            SetDlgItemText(wParam, ID_BUT_RETRY, BUT_RETRY);
-
-          if (BUT_IGNORE != null)
-            SetDlgItemText(wParam, ID_BUT_IGNORE, BUT_IGNORE);
-
-          if (BUT_YES != null)
-            SetDlgItemText(wParam, ID_BUT_YES, BUT_YES);
-
-          if (BUT_NO != null)
-            SetDlgItemText(wParam, ID_BUT_NO, BUT_NO);
+          foreach (KeyValuePair<int, string> button in ButtonCaptions())
+          {
+            if (button.Value != null)
+              SetDlgItemText(wParam, button.Key, button.Value);
+          }
         }
+        
+        //negative codes and all other codes are passed on unprocessed
         
         return CallNextHookEx(_hook, nCode, wParam, lParam);
       }
@@ -121,7 +122,7 @@
         //Enable the hook 
         dlgHookProc = new HookProc (this.DialogHookProc);
         // An hInstance of 0 together with the current thread id limits the hook to this thread.
-        _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, (System.IntPtr)0, (int)GetCurrentThreadId());
+        _hook = SetWindowsHookEx(WH_CBT, dlgHookProc, (System.IntPtr)0, (int)GetCurrentThreadId());
         DialogResult result=MessageBox.Show(text, caption, buttons, icon);
         
         //disable the Hook
